MXP007 reports each non-indexed attribute that database retrieves use, but every finding carries the same weight. An attribute behind one retrieve action and an attribute behind a dozen get the same wording, and they arrive in an order unrelated to how heavily they are used. Someone with a long list has to open each finding and count its locations to decide which index to add first. When more than one retrieve action is affected, the detailed "identified" text should give the number. The most widely used attributes should come first. Findings for a single retrieve action should read exactly as they do today.

The detector already gathers what a reader needs to rank its findings, but it never shows it. For each attribute it walks the usages, collects the distinct containers in `containersReported`, and passes each new one to `WithUsageLocation`. Once the loop ends, that list is thrown away. Its length is exactly the number of retrieve actions that would benefit from an index, yet neither the text nor the order of the results reflects it.

The text cannot reflect it as things stand, because `L2Identified` takes only the attribute name. It is also called while the builder is being set up, before the loop over the usages has run. So the count has to be known earlier: the distinct retrieve actions must be worked out first, and the builder must be filled from them afterwards.

The order has the same cause. The method is a plain `Select` over the incoming ids, so recommendations come out in whatever sequence the ids arrive. To sort by reach, I need the actions for every attribute before the first recommendation is built. I therefore pair each id with its retrieve actions, sort the pairs by descending count, and only then build. Sorting finished recommendations instead would mean reading usage locations back out of them, and nothing in these lines suggests that is possible.

I move the collection of actions into a small helper, `FindRetrieveActions`, which takes one attribute id and the usages. It keeps the cast and comparison on `u.Identifier`, keeps only origins of type `DatabaseRetrieveSource`, and returns the distinct containers. `OfType` does the job of the early `return` for other origins. `Distinct` replaces the manual `Contains` check. Both rely on default equality, though `Distinct` also uses the hash code, so the two agree as long as `RetrieveAction` keeps equality and hashing consistent, which it probably does. The locations are still added in the order in which they are first met.

Take an attribute `Sales.Customer.Email` with three usages: two inside retrieve action A and one inside B. Today the text reads "MXP007: Non-indexed attribute 'Sales.Customer.Email' is used in an XPath expression." and the locations are A and B. With the change, the helper returns A and B, the count is 2, and the text becomes "MXP007: Non-indexed attribute 'Sales.Customer.Email' is used in XPath expressions in 2 retrieve actions." The locations are still A and B. The number counts actions and not usages, so it always matches the locations listed underneath; saying 3 there would only confuse.

Now add `Sales.Order.Number`, used only in action C, and suppose its id arrives first. Today it is also reported first. With the change, its count of 1 puts it behind the count of 2 for the e-mail attribute. Its own text does not change at all, because the counted wording applies only when the count is greater than one. I prefer that to writing "1 retrieve actions" or adding a singular form that says nothing new. `OrderByDescending` is a stable sort, so attributes with equal counts keep their present relative order.

I considered putting the number in `ShortDescription` as well. I leave that one alone: it is the first-level line, and something elsewhere might match or group on it, which would still have to be checked. A short line that changes whenever someone adds a retrieve is also noisier than the detail text. The position in the list already carries the signal at the first level, and the number explains it one level down.

Evaluation timing shifts slightly. The method still returns a deferred sequence, so nothing runs until a caller enumerates it. However, asking for the first recommendation now collects the retrieve actions of every attribute, since a sort has to see all its keys. Each recommendation is still built one at a time after that. The amount of filtering is the same for a caller that reads the whole sequence, because the actions are found once per attribute and reused for both the count and the locations.

The helper returns an `IReadOnlyList<RetrieveAction>`, because callers need `Count` and enumeration and nothing else. Filling the builder then becomes a simple `foreach`, and the remark that `Build` runs after the loop stays true. The comment about `Single` also still holds, because the ids themselves are unchanged and only wrapped in a pair. The summary at the top of the file needs a sentence on the number and the order so that it describes the whole behaviour.

A test should cover an attribute with two usages in one action and one in another, and expect a count of 2 with two locations. It should cover an attribute with a single action, and one with two usages inside the same action, and expect the existing sentence word for word in both cases. Finally it should pass several attributes with different counts plus a tie, and check that the widest use comes first and that the tied ones keep their incoming order.

@@ -4,7 +4,8 @@
  * integer or short bounded string type. It then scans every usage in the analysis context for ones
  * that point to such an attribute and whose origin is a DatabaseRetrieveSource. Each matching
  * attribute yields one recommendation with a fixer and a note. The recommendation lists each
- * distinct retrieve action where the attribute is used.
+ * distinct retrieve action where the attribute is used, and its text gives their number when there
+ * is more than one. Attributes used by the most retrieve actions are reported first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,14 @@
         private string ShortDescription(string attributeName) =>
             $"Non-indexed attribute '{attributeName}' is used in an XPath expression";
 
-        private string L2Identified(string attributeName) =>$"MXP007: Non-indexed attribute '{attributeName}' is used in an XPath expression.";
+        /// <summary>
+        /// Gives the number of retrieve actions only when there is more than one.
+        /// </summary>
+        private string L2Identified(string attributeName, int retrieveActionCount) =>
+            retrieveActionCount > 1
+                ? $"MXP007: Non-indexed attribute '{attributeName}' is used in XPath expressions in {retrieveActionCount} retrieve actions."
+                : $"MXP007: Non-indexed attribute '{attributeName}' is used in an XPath expression.";
+
         private string L2HowToFix(string attributeName) =>
             $"Consider adding an index to the attribute '{attributeName}' to improve performance.";
 
@@ -114,18 +122,27 @@
             IEnumerable<AttributeIdentifier> attributesUsedInSorting, IEnumerable<IAttr> nonIndexedAttributes,
             IEnumerable<Usage> usagesWithinXPath)
         {
-            // Produces exactly one recommendation per attribute id passed in.
-            return attributesUsedInSorting.Select(usedAttribute =>
+            // Produces exactly one recommendation per attribute id passed in. The attributes used
+            // by the most retrieve actions come first, because an index helps most there. The sort
+            // is stable, so attributes with equal counts keep the order in which they were passed.
+            return attributesUsedInSorting
+                .Select(id => new
+                {
+                    AttributeId = id,
+                    RetrieveActions = FindRetrieveActions(id, usagesWithinXPath)
+                })
+                .OrderByDescending(used => used.RetrieveActions.Count)
+                .Select(used =>
             {
                 // Single throws if no attribute or more than one attribute has this id. The ids
                 // come from this same list, so at least one matches.
-                IAttr attribute = nonIndexedAttributes.Single(a => a.Identifier == usedAttribute);
+                IAttr attribute = nonIndexedAttributes.Single(a => a.Identifier == used.AttributeId);
                 string attributeName = attribute.FullName;
 
                 PerformanceBotRecommendation.PerformanceBotRecommendationBuilder recommendationBuilder = PerformanceBotRecommendation.CreateBuilder()
                     .WithCode(Code)
                     .WithShortDescriptionForL1(ShortDescription(attributeName))
-                    .WithL2Identified(L2Identified(attributeName))
+                    .WithL2Identified(L2Identified(attributeName, used.RetrieveActions.Count))
                     .WithL2PotentialImpact(L2PotentialImpact)
                     .WithL2HowToFix(L2HowToFix(attributeName))
                     .WithDocumentationUrl(DocumentationUrl)
@@ -133,33 +150,32 @@
                     .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForAttribute(attribute))
                     .WithNote(Note);
 
-                // Narrows the usages to those of the current attribute, so each recommendation
-                // lists only its own retrieve actions.
-                IEnumerable<Usage> usagesWithOneAttribute =
-                    usagesWithinXPath.Where(u => (AttributeIdentifier)u.Identifier == usedAttribute);
-                // Tracks containers already added. Two usages inside the same retrieve action
-                // therefore add one usage location, not two.
-                List<RetrieveAction> containersReported = new List<RetrieveAction>();
-
-                usagesWithOneAttribute.ForEach(use =>
+                foreach (RetrieveAction retrieveAction in used.RetrieveActions)
                 {
-                    // Repeats the origin filter applied earlier and binds the source so that its
-                    // Container can be used.
-                    if (!(use.Origin is DatabaseRetrieveSource source))
-                    {
-                        return;
-                    }
-
-                    if (!containersReported.Contains(source.Container))
-                    {
-                        recommendationBuilder.WithUsageLocation(source.Container);
-                        containersReported.Add(source.Container);
-                    }
-                });
+                    recommendationBuilder.WithUsageLocation(retrieveAction);
+                }
 
                 // Build runs after the loop has added all usage locations to the builder.
                 return recommendationBuilder.Build();
             });
         }
+
+        /// <summary>
+        /// Finds the distinct retrieve actions that use the given attribute, in the order in which
+        /// they are first met.
+        /// </summary>
+        private static IReadOnlyList<RetrieveAction> FindRetrieveActions(AttributeIdentifier attributeId,
+            IEnumerable<Usage> usagesWithinXPath)
+        {
+            // Two usages inside the same retrieve action count as one, so the number of actions
+            // always matches the number of usage locations in the recommendation.
+            return usagesWithinXPath
+                .Where(u => (AttributeIdentifier)u.Identifier == attributeId)
+                .Select(u => u.Origin)
+                .OfType<DatabaseRetrieveSource>()
+                .Select(source => source.Container)
+                .Distinct()
+                .ToList();
+        }
     }
 }
